On the Pennsylvania deductions screen, a filer whose status is not joint gets the spouse and joint amounts zeroed and those boxes disabled, but the cleanup is incomplete. The spouse and joint tuition boxes are never disabled or zeroed, so they can still hold and accept an amount. The spouse and joint description boxes are greyed out with their old text, which the user cannot remove. For non-joint filers, every spouse and joint box on the two schedules should be disabled, with amounts at 0 and descriptions blank. Joint filers should keep their values and be able to edit all of these boxes.

The last step of the constructor takes filing_status and decides what happens to the spouse and joint boxes of the two schedules. If the value is exactly "joint", it sets Enabled to true on 24 boxes. Otherwise it sets Enabled to false on the same 24 boxes and then sets the text of 16 numeric boxes to "0".

Two boxes are missing from all three of those lists: txtPaSchATuitionSp and txtPaSchATuitionJt. They are spouse and joint fields like the others, and they are probably filled earlier in the constructor from the stored spouse and joint rows. Because this step never touches them, a non-joint filer sees whatever was loaded there and can type a new amount.

The second gap is in the descriptions. The eight spouse and joint description boxes are disabled for a non-joint filer, but their text stays, and the present comment says so openly. That leaves an explanation beside an amount that has just been set to "0". Since the box is disabled, the user has no way to clear it on this screen.

Take a filer who was once joint and is now "single", with a spouse tuition amount of 4000, a spouse Schedule A addition of 250 and the description "Prior adjustment". Under the present lines, txtPaSchaOthAddSp becomes "0" and is disabled, and txtPaSchaOthAddDescSp is disabled but still reads "Prior adjustment". txtPaSchATuitionSp still shows 4000, and this step does nothing to stop the user from changing it.

With the new lines, the same filer gets "0" in txtPaSchaOthAddSp, an empty txtPaSchaOthAddDescSp and "0" in txtPaSchATuitionSp, and all three boxes are disabled. The joint counterparts are treated the same way. For a filer whose status is "joint", the same three boxes keep 250, "Prior adjustment" and 4000, and all of them are enabled.

This matters beyond what is displayed. The Save and Continue handler saves through VerifyAndSaveCustomerInfo, and that method probably reads these boxes when it writes the schedules. If it does, a leftover spouse tuition amount can be written back for someone who has no spouse on the return. I still have to check how the save treats the tuition boxes, but the screen should not offer the value in either case.

The cause is the way the code is laid out. The set of spouse and joint boxes is spelled out once for true and once for false, and a field absent from both lists raises no error. I could add the two tuition boxes to each list, but the next field would then again have to be remembered in two places.

So I compute _isJoint once from the existing comparison and assign it to Enabled on each box. Every box then appears once in the enabling list, and the joint and non-joint cases cannot cover different sets. The list grows from 24 boxes to 26 with the tuition pair, while the separate true and false lists disappear.

I considered putting the boxes in an array of Control and looping over it, which would be shorter. The drawback is that these are custom input controls with their own members such as JALVOTIXText, and I would have to confirm that setting Enabled through the base type behaves the same as setting it on the control itself. Plain assignments on the named fields keep the existing access and match the style of the surrounding code.

The text resets stay in a separate block that runs only when _isJoint is false. A joint filer must never have amounts or descriptions overwritten, so the resets cannot be folded into the shared list. Amounts go to "0", as the other numeric boxes already do, and descriptions go to string.Empty. A "0" in a description box would look like text that somebody had entered.

The comparison itself stays as it is. Only the exact lowercase "joint" counts, so a stored "Joint" still takes the non-joint path and now also loses its spouse descriptions and tuition on screen. Making the match ignore case would be a different decision, and other code that compares the status would probably have to follow it. I keep the comment that spells out this rule.

One consequence deserves a clear statement. If a filer switches from joint to another status, opens this screen and saves, the old spouse descriptions and tuition are probably gone from storage, and switching back to joint does not bring them back. The present code already treats the 16 numeric amounts this way, so the remaining boxes simply follow the same rule. Keeping the descriptions while dropping their amounts has little value.

Several other screens, and the navigation code, create this control with its parameterless constructor. That signature does not change, so those places compile and work as before, and the only difference they meet is the state of the boxes for non-joint filers. Two comments have to follow the behaviour. The overview at the top should mention the reset, and the comment above the resets must stop saying that descriptions keep their text.

A test should build the screen with spouse and joint rows that hold amounts, descriptions and tuition. With the status "single", it should check that all 26 boxes are disabled, that the 18 numeric ones read "0" and that the eight descriptions are empty. With "joint", it should check that all 26 are enabled and still hold the loaded values. The primary filer's boxes deserve a check in both cases, because none of them belongs in these lists.

@@ -5,7 +5,8 @@
  * at that total and writes it back to pa_40, then loads pa_40, pa_scha and pa_schb values into the
  * text boxes. Only after these values are set does dynamicallow run, since it reads the
  * eligibility flag, the wage total and the taxable-income result to decide which panels show and
- * where they sit. Filing status then enables or disables the spouse and joint fields. The Save and
+ * where they sit. Filing status then enables or disables the spouse and joint fields and, for
+ * non-joint filers, zeroes their amounts and clears their descriptions. The Save and
  * Continue handler saves through VerifyAndSaveCustomerInfo and swaps in the next control when
  * blnErrFlag stays false.
  */
@@ -257,68 +258,52 @@
                 filing_status = _dt.Rows[0]["filing_status"].ToString();
             }
             // Only the exact lowercase value "joint" enables the spouse and joint fields; any
-            // other value, including a missing row, takes the else branch.
-            if (filing_status == "joint")
-            {
-                txtPaSchaOthAddSp.Enabled = true;
-                txtPaSchaOthAddDescSp.Enabled = true;
-                txtPaSchaOthRedAdjSp.Enabled = true;
-                txtPaSchaOthRedDescSp.Enabled = true;
-                txtPaSchaOthAddJt.Enabled = true;
-                txtPaSchaOthAddDescJt.Enabled = true;
-                txtPaSchaOthRedAdjJt.Enabled = true;
-                txtPaSchaOthRedDescJt.Enabled = true;
-                txtPaSchbTaxExmptDivSp.Enabled = true;
-                txtPaSchbOthRedAdjSp.Enabled = true;
-                txtPaSchbOthRedDescSp.Enabled = true;
-                txtPaSchbOthAddAdjSp.Enabled = true;
-                txtPaSchbOthAddDescSp.Enabled = true;
-                txtPaSchbTotEarnPftSp.Enabled = true;
-                txtPaSchbTotPayPftSp.Enabled = true;
-                txtPaSchbEarnPftCuryrSp.Enabled = true;
-                txtPaSchbTaxExmptDivJt.Enabled = true;
-                txtPaSchbOthRedAdjJt.Enabled = true;
-                txtPaSchbOthRedDescJt.Enabled = true;
-                txtPaSchbOthAddAdjJt.Enabled = true;
-                txtPaSchbOthAddDescJt.Enabled = true;
-                txtPaSchbTotEarnPftJt.Enabled = true;
-                txtPaSchbTotPayPftJt.Enabled = true;
-                txtPaSchbEarnPftCuryrJt.Enabled = true;
-            }
-            else
-            {
-                txtPaSchaOthAddSp.Enabled = false;
-                txtPaSchaOthAddDescSp.Enabled = false;
-                txtPaSchaOthRedAdjSp.Enabled = false;
-                txtPaSchaOthRedDescSp.Enabled = false;
-                txtPaSchaOthAddJt.Enabled = false;
-                txtPaSchaOthAddDescJt.Enabled = false;
-                txtPaSchaOthRedAdjJt.Enabled = false;
-                txtPaSchaOthRedDescJt.Enabled = false;
-                txtPaSchbTaxExmptDivSp.Enabled = false;
-                txtPaSchbOthRedAdjSp.Enabled = false;
-                txtPaSchbOthRedDescSp.Enabled = false;
-                txtPaSchbOthAddAdjSp.Enabled = false;
-                txtPaSchbOthAddDescSp.Enabled = false;
-                txtPaSchbTotEarnPftSp.Enabled = false;
-                txtPaSchbTotPayPftSp.Enabled = false;
-                txtPaSchbEarnPftCuryrSp.Enabled = false;
-                txtPaSchbTaxExmptDivJt.Enabled = false;
-                txtPaSchbOthRedAdjJt.Enabled = false;
-                txtPaSchbOthRedDescJt.Enabled = false;
-                txtPaSchbOthAddAdjJt.Enabled = false;
-                txtPaSchbOthAddDescJt.Enabled = false;
-                txtPaSchbTotEarnPftJt.Enabled = false;
-                txtPaSchbTotPayPftJt.Enabled = false;
-                txtPaSchbEarnPftCuryrJt.Enabled = false;
+            // other value, including a missing row, disables them. Each field is listed once, so
+            // both cases always cover the same set.
+            bool _isJoint = filing_status == "joint";
+            txtPaSchaOthAddSp.Enabled = _isJoint;
+            txtPaSchaOthAddDescSp.Enabled = _isJoint;
+            txtPaSchaOthRedAdjSp.Enabled = _isJoint;
+            txtPaSchaOthRedDescSp.Enabled = _isJoint;
+            txtPaSchATuitionSp.Enabled = _isJoint;
+            txtPaSchaOthAddJt.Enabled = _isJoint;
+            txtPaSchaOthAddDescJt.Enabled = _isJoint;
+            txtPaSchaOthRedAdjJt.Enabled = _isJoint;
+            txtPaSchaOthRedDescJt.Enabled = _isJoint;
+            txtPaSchATuitionJt.Enabled = _isJoint;
+            txtPaSchbTaxExmptDivSp.Enabled = _isJoint;
+            txtPaSchbOthRedAdjSp.Enabled = _isJoint;
+            txtPaSchbOthRedDescSp.Enabled = _isJoint;
+            txtPaSchbOthAddAdjSp.Enabled = _isJoint;
+            txtPaSchbOthAddDescSp.Enabled = _isJoint;
+            txtPaSchbTotEarnPftSp.Enabled = _isJoint;
+            txtPaSchbTotPayPftSp.Enabled = _isJoint;
+            txtPaSchbEarnPftCuryrSp.Enabled = _isJoint;
+            txtPaSchbTaxExmptDivJt.Enabled = _isJoint;
+            txtPaSchbOthRedAdjJt.Enabled = _isJoint;
+            txtPaSchbOthRedDescJt.Enabled = _isJoint;
+            txtPaSchbOthAddAdjJt.Enabled = _isJoint;
+            txtPaSchbOthAddDescJt.Enabled = _isJoint;
+            txtPaSchbTotEarnPftJt.Enabled = _isJoint;
+            txtPaSchbTotPayPftJt.Enabled = _isJoint;
+            txtPaSchbEarnPftCuryrJt.Enabled = _isJoint;
+            if (!_isJoint)
+            {
  
                 
-                // For non-joint filers, the numeric spouse and joint boxes are reset to "0" on
-                // screen; the description boxes are disabled but keep their text.
+                // For non-joint filers, the numeric spouse and joint boxes, tuition included, are
+                // reset to "0" on screen and the description boxes are cleared, because the user
+                // can't edit a disabled box.
                 txtPaSchaOthAddSp.JALVOTIXText = "0";
                 txtPaSchaOthRedAdjSp.JALVOTIXText = "0";
                 txtPaSchaOthAddJt.JALVOTIXText = "0";
                 txtPaSchaOthRedAdjJt.JALVOTIXText = "0";
+                txtPaSchATuitionSp.JALVOTIXText = "0";
+                txtPaSchATuitionJt.JALVOTIXText = "0";
+                txtPaSchaOthAddDescSp.JALVOTIXText = string.Empty;
+                txtPaSchaOthRedDescSp.JALVOTIXText = string.Empty;
+                txtPaSchaOthAddDescJt.JALVOTIXText = string.Empty;
+                txtPaSchaOthRedDescJt.JALVOTIXText = string.Empty;
                 txtPaSchbTaxExmptDivSp.JALVOTIXText = "0";
                 txtPaSchbOthRedAdjSp.JALVOTIXText = "0";
                 txtPaSchbOthAddAdjSp.JALVOTIXText = "0";
@@ -331,6 +316,10 @@
                 txtPaSchbTotEarnPftJt.JALVOTIXText = "0";
                 txtPaSchbTotPayPftJt.JALVOTIXText = "0";
                 txtPaSchbEarnPftCuryrJt.JALVOTIXText = "0";
+                txtPaSchbOthRedDescSp.JALVOTIXText = string.Empty;
+                txtPaSchbOthAddDescSp.JALVOTIXText = string.Empty;
+                txtPaSchbOthRedDescJt.JALVOTIXText = string.Empty;
+                txtPaSchbOthAddDescJt.JALVOTIXText = string.Empty;
             }
         }
         /// <summary>
